The NMCE touchline tests send each contract a single broadcast and never delete a contract that exists. A store that ignored repeat broadcasts, wrote one contract's prices into another, or dropped too much on a delete would still pass. Please cover these cases: a repeat broadcast replaces that contract's record and no other, and a delete removes that one FAO contract until its next broadcast. A refused instrument type must leave nothing behind in the FAO store. The second master lookup should also prove which contract it returned. Keep every existing check.

The touchline tests currently prove that a record can go into CNMCEDataInfo and come out again, and that unknown input is refused. A live feed mostly does something else: it sends the same contract again and again, with many contracts next to each other. AddOrUpdateNMCETouchlineInfo promises an update in its own name, yet the tests exercise only the first store of each contract. That is the main gap I want to close.

The test data is part of the cause. Feed takes an instrument type, a code and a last traded price, but it hard-codes identifier 7, high rate 2500 and the symbol PEPPER. Two FAO contracts built with it differ only in code and price. If a store mixed up their symbols or high rates, no assertion could notice, because both records would carry the same values.

So Feed has to let a test choose those three values. I make them optional parameters with today's values as defaults. A call such as Feed(2, 601, 99) then builds the same struct as before, and the existing tests keep their short calls. A second builder for the other contract would repeat all the array sizing, and setting struct fields by hand in each test would hide what differs between the contracts.

A concrete case shows the difference. Today Feed(1, 502, 900) gives code 502 and price 900, but still identifier 7, high rate 2500 and PEPPER. With the new parameters, Feed(1, 502, 900, 8, 950, "CARDAMOM") gives identifier 8, high rate 950 and CARDAMOM, whose 8 ASCII bytes fit the 21-byte Symbol array. Each of these values can then be traced back to one contract. The summary comment has to change too, since it calls those three values fixed.

Three small helpers keep the new tests readable. Store converts one feed struct, stores the result and asserts 0 for both steps. It creates a new CTickerPlantNMCETouchline on every call, and that matters. If the store keeps a reference to the object it receives, which I have not checked, reusing one object for two broadcasts would change the stored record before AddOrUpdateNMCETouchlineInfo even ran, and an update that does nothing would look correct.

AssertFAO reads a record into a new object and compares the last traded price, the high rate and the symbol. It takes the symbol and option type arrays from a converted object, so the lookup key consists of the bytes that the conversion produced. AssertSpot follows the pattern that the spot check already uses: it copies the contract, sets the price to zero and then calls GetNMCESpotTouchlineRecord. Because of the zero, the expected price can only come from the store.

The first new test stores PEPPER under 501, CARDAMOM under 502 and a spot contract under 601, and then sends 501 and 601 a second broadcast. PEPPER goes from 2450 to 2510 and its high rate from 2500 to 2520, while the spot price goes from 99 to 101. CARDAMOM gets no second broadcast and must still read 900 and 950.

Suppose the store kept the first record and ignored every repeat. The present spot check stores 99 once and reads 99, so it would pass. The new test would read 2450 for PEPPER where it expects 2510 and would fail. Suppose instead that an update for 501 overwrote all FAO records. CARDAMOM would then read 2510 instead of 900, and that would fail as well.

The second new test concerns deletion. Today the delete call uses code 12345, which was never stored, and expects -1. An implementation of DeleteNMCEFAOTouchlineRecord that always returned -1 and did nothing would satisfy that. The new test stores a contract, deletes it and expects 0, and then expects -1 when it looks the contract up.

What survives a delete matters as much as what disappears. CARDAMOM under 502 must still be readable, and so must a spot record that shares code 501 and identifier 7 with the deleted FAO contract. I choose that overlap on purpose, because a delete that reached the spot store by code would otherwise go unnoticed. After that, another broadcast for 501 at 2470 must store and read back normally, so a deleted contract is not blocked for good.

The refusal test also stops slightly early. It expects -1 from AddOrUpdateNMCETouchlineInfo for instrument type 9, but a return value says nothing about what was written before the refusal. I look up code 501 in the FAO store afterwards and expect -1. The key uses the symbol and option type from Feed(9, 501, 1), because an array of zero bytes might miss a wrongly stored record simply because its symbol differs.

Two existing checks become sharper for the same reason. The spot conversion in the first test ignores its return value, although the FAO conversion just above it is asserted, so I assert 0 there too. In the master test, the second lookup into the same object checks only the market lot of 25. I also check code 502 and the symbol CARDAMOM, because an object that took the new lot but kept the first contract's code or symbol would pass today.

I leave the steps of the first test written out instead of moving them onto the helpers. It shows the whole path from struct to store to getter in one place, and the helpers are easier to trust beside it. Only the comment at the top of the file needs a further sentence, since it summarises what these facts cover and should now mention repeat broadcasts and deletes.

Some expectations rest on the data class and still have to be confirmed by running the tests. A successful delete probably returns 0, and the FAO getter probably returns -1 for a missing contract, as its spot counterpart is already expected to do. I also assume that an update does not depend on a timestamp, because Feed sets none. If one of these fails, I would first find out whether the class or my assumption is wrong before changing an assertion.

@@ -2,7 +2,8 @@
  * Xunit facts for CNMCEDataInfo's touchline store and its contract-master lookup. Feed builds a
  * wire-format touchline struct. ConvertStructToClassInfo turns it into a
  * CTickerPlantNMCETouchline, AddOrUpdateNMCETouchlineInfo stores it, and the FAO or spot getter
- * reads it back by code and identifier. Instrument type 9 is expected to give -1 at each step. The
+ * reads it back by code and identifier. A repeated broadcast must replace its own record only, and
+ * a delete must remove one contract only. Instrument type 9 is expected to give -1 at each step. The
  * master test writes a two-row NMCEScripMaster table, opens the data layer and queries it with
  * GetNMCEFAOScripInfo, and the finally block deletes the table file even when an assertion fails.
  */
@@ -17,25 +18,55 @@
     public class NMCETouchlineTests
     {
         /// <summary>
-        /// Only the code and the instrument type vary; identifier 7, high rate 2500 and the symbol
-        /// PEPPER are fixed. The arrays are sized first because CopyTo needs a target at least as
-        /// long as the encoded text, here 6 bytes into 21.
+        /// The instrument type, the code and the last traded price are always given; identifier 7,
+        /// high rate 2500 and the symbol PEPPER apply unless a test names others. The arrays are
+        /// sized first because CopyTo needs a target at least as long as the encoded text, so a
+        /// symbol may have up to 21 bytes.
         /// </summary>
-        private static tagInfoFeedNMCETouchline Feed(int f_nInstrumentType, int f_nFTCode, int f_nLastTradedPrice)
+        private static tagInfoFeedNMCETouchline Feed(int f_nInstrumentType, int f_nFTCode, int f_nLastTradedPrice, int f_nInstrumentIdentifier = 7, int f_nHighRate = 2500, string f_strSymbol = "PEPPER")
         {
             tagInfoFeedNMCETouchline l_st = new tagInfoFeedNMCETouchline();
             l_st.InfoFeedMsgHeader.SegmentId = 15;
             l_st.InfoFeedMsgHeader.InstrumentType = f_nInstrumentType;
             l_st.FTCode = f_nFTCode;
-            l_st.InstrumentIdentifier = 7;
+            l_st.InstrumentIdentifier = f_nInstrumentIdentifier;
             l_st.LastTradedPrice = f_nLastTradedPrice;
-            l_st.InfoFeedNMCEOHLC.HighRate = 2500;
+            l_st.InfoFeedNMCEOHLC.HighRate = f_nHighRate;
             l_st.Symbol = new byte[21];
-            Encoding.ASCII.GetBytes("PEPPER").CopyTo(l_st.Symbol, 0);
+            Encoding.ASCII.GetBytes(f_strSymbol).CopyTo(l_st.Symbol, 0);
             l_st.OptionType = new byte[3];
             l_st.PriceQuotationUnit = new byte[11];
             l_st.TradingUnit = new byte[11];
             return l_st;
+        }
+
+        /// <summary>Stores one broadcast through a new object, so that no stored record changes by reuse.</summary>
+        private static CTickerPlantNMCETouchline Store(CNMCEDataInfo f_objDataInfo, tagInfoFeedNMCETouchline f_stFeed)
+        {
+            CTickerPlantNMCETouchline l_objTouchline = new CTickerPlantNMCETouchline();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(f_stFeed, l_objTouchline));
+            Assert.Equal(0, f_objDataInfo.AddOrUpdateNMCETouchlineInfo(l_objTouchline));
+            return l_objTouchline;
+        }
+
+        /// <summary>f_objKey lends only its symbol and option type; the record is read into a new object.</summary>
+        private static void AssertFAO(CNMCEDataInfo f_objDataInfo, int f_nFTCode, int f_nInstrumentIdentifier, CTickerPlantNMCETouchline f_objKey, int f_nLastTradedPrice, int f_nHighRate, string f_strSymbol)
+        {
+            CTickerPlantNMCETouchline l_objBack = new CTickerPlantNMCETouchline();
+            Assert.Equal(0, f_objDataInfo.GetNMCEFAOTouchlineRecord(f_nFTCode, f_nInstrumentIdentifier, 0, f_objKey.m_btSymbol, 0, 0, f_objKey.m_btOptionType, 0, l_objBack));
+            Assert.Equal(f_nLastTradedPrice, l_objBack.m_nLastTradedPrice);
+            Assert.Equal(f_nHighRate, l_objBack.m_objTickerPlantNMCEOHLC.m_nHighRate);
+            Assert.Equal(f_strSymbol, CCommonFunctions.RemoveTrailingNullChar(l_objBack.m_btSymbol));
+        }
+
+        /// <summary>Reads with a copy of f_objKey whose price is zeroed, so the price must come from the store.</summary>
+        private static void AssertSpot(CNMCEDataInfo f_objDataInfo, int f_nFTCode, CTickerPlantNMCETouchline f_objKey, int f_nLastTradedPrice)
+        {
+            CTickerPlantNMCETouchline l_objBack = new CTickerPlantNMCETouchline();
+            l_objBack.CopyFrom(f_objKey);
+            l_objBack.m_nLastTradedPrice = 0;
+            Assert.Equal(0, f_objDataInfo.GetNMCESpotTouchlineRecord(f_nFTCode, 7, l_objBack));
+            Assert.Equal(f_nLastTradedPrice, l_objBack.m_nLastTradedPrice);
         }
 
         [Fact]
@@ -48,7 +79,7 @@
             Assert.Equal(0, l_objDataInfo.ConvertStructToClassInfo(Feed(1, 501, 2450), l_objTouchline));
             Assert.Equal(0, l_objDataInfo.AddOrUpdateNMCETouchlineInfo(l_objTouchline));
             CTickerPlantNMCETouchline l_objSpot = new CTickerPlantNMCETouchline();
-            l_objDataInfo.ConvertStructToClassInfo(Feed(2, 601, 99), l_objSpot);
+            Assert.Equal(0, l_objDataInfo.ConvertStructToClassInfo(Feed(2, 601, 99), l_objSpot));
             Assert.Equal(0, l_objDataInfo.AddOrUpdateNMCETouchlineInfo(l_objSpot));
 
             CTickerPlantNMCETouchline l_objBack = new CTickerPlantNMCETouchline();
@@ -70,6 +101,40 @@
             Assert.Equal(99, l_objSpotBack.m_nLastTradedPrice);
         }
 
+        // Codes 501 and 601 are broadcast twice and must show the second prices; 502 is broadcast once and must keep its own.
+        [Fact]
+        public void SecondBroadcastReplacesOnlyItsOwnContract()
+        {
+            CNMCEDataInfo l_objDataInfo = new CNMCEDataInfo();
+            CTickerPlantNMCETouchline l_objPepper = Store(l_objDataInfo, Feed(1, 501, 2450));
+            CTickerPlantNMCETouchline l_objCardamom = Store(l_objDataInfo, Feed(1, 502, 900, 8, 950, "CARDAMOM"));
+            CTickerPlantNMCETouchline l_objSpot = Store(l_objDataInfo, Feed(2, 601, 99));
+            Store(l_objDataInfo, Feed(1, 501, 2510, 7, 2520));
+            Store(l_objDataInfo, Feed(2, 601, 101));
+
+            AssertFAO(l_objDataInfo, 501, 7, l_objPepper, 2510, 2520, "PEPPER");
+            AssertFAO(l_objDataInfo, 502, 8, l_objCardamom, 900, 950, "CARDAMOM");
+            AssertSpot(l_objDataInfo, 601, l_objSpot, 101);
+        }
+
+        // The spot record shares code 501 and identifier 7 with the deleted FAO contract and must survive the delete.
+        [Fact]
+        public void DeletedContractIsGoneUntilItsNextBroadcast()
+        {
+            CNMCEDataInfo l_objDataInfo = new CNMCEDataInfo();
+            CTickerPlantNMCETouchline l_objPepper = Store(l_objDataInfo, Feed(1, 501, 2450));
+            CTickerPlantNMCETouchline l_objCardamom = Store(l_objDataInfo, Feed(1, 502, 900, 8, 950, "CARDAMOM"));
+            CTickerPlantNMCETouchline l_objSpot = Store(l_objDataInfo, Feed(2, 501, 99));
+            Assert.Equal(0, l_objDataInfo.DeleteNMCEFAOTouchlineRecord(501, 7, 0, l_objPepper.m_btSymbol, 0, 0, l_objPepper.m_btOptionType, 0));
+
+            Assert.Equal(-1, l_objDataInfo.GetNMCEFAOTouchlineRecord(501, 7, 0, l_objPepper.m_btSymbol, 0, 0, l_objPepper.m_btOptionType, 0, new CTickerPlantNMCETouchline()));
+            AssertFAO(l_objDataInfo, 502, 8, l_objCardamom, 900, 950, "CARDAMOM");
+            AssertSpot(l_objDataInfo, 501, l_objSpot, 99);
+
+            Store(l_objDataInfo, Feed(1, 501, 2470));
+            AssertFAO(l_objDataInfo, 501, 7, l_objPepper, 2470, 2500, "PEPPER");
+        }
+
         [Fact]
         public void UnknownCodeOrInstrumentTypeIsRefused()
         {
@@ -80,6 +145,9 @@
             // filled the header; the add must then refuse the object on its type alone.
             l_objTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = 9;
             Assert.Equal(-1, l_objDataInfo.AddOrUpdateNMCETouchlineInfo(l_objTouchline));
+            // The refused broadcast carried code 501, so the FAO store must not know that contract.
+            tagInfoFeedNMCETouchline l_stRefused = Feed(9, 501, 1);
+            Assert.Equal(-1, l_objDataInfo.GetNMCEFAOTouchlineRecord(501, 7, 0, l_stRefused.Symbol, 0, 0, l_stRefused.OptionType, 0, new CTickerPlantNMCETouchline()));
             // Code 12345 was never added, so both the spot lookup and the FAO delete report -1.
             Assert.Equal(-1, l_objDataInfo.GetNMCESpotTouchlineRecord(12345, 7, new CTickerPlantNMCETouchline()));
             Assert.Equal(-1, l_objDataInfo.DeleteNMCEFAOTouchlineRecord(12345, 7, 0, new byte[21], 0, 0, new byte[3], 0));
@@ -109,6 +177,8 @@
                 Assert.Equal(10, l_objScrip.m_objTickerPlantNMCEScripDetail.m_nMarketLot);
                 Assert.Equal(0, l_objDataInfo.GetNMCEFAOScripInfo(502, 8, 3, Encoding.ASCII.GetBytes("CARDAMOM"), 2000, 0, Encoding.ASCII.GetBytes("XX"), (byte)'N', ref l_objScrip));
                 Assert.Equal(25, l_objScrip.m_objTickerPlantNMCEScripDetail.m_nMarketLot);
+                Assert.Equal(502, l_objScrip.m_objTickerPlantNMCEScripDetail.m_nFTCode);
+                Assert.Equal("CARDAMOM", CCommonFunctions.RemoveTrailingNullChar(l_objScrip.m_objTickerPlantNMCEScripDetail.m_btSymbol));
 
                 // A fresh object after the CARDAMOM lookup. Code 501, lot 10 and PEPPER must all
                 // hold here, where 502, 25 and CARDAMOM would mean the second contract leaked into
